A receipt request that carries a certificate but neither a key nor a token is refused for missing keys, even when the key for that certificate is in storage. A request without a certificate gets whatever stored entry comes first, even if that entry has no key and a later one is complete.

Storage should supply the keys that belong to the supplied certificate, keeping the request's password when the stored entry has none. Without a certificate, the first complete entry should be used, or the first entry if none is complete. Requests that already carry full credentials must behave as today.

FillStoredData consults storage in one situation only, when Cert is null or has zero length. If the caller sends a certificate, the whole block is skipped and GetDataCallBack is never called, whatever the state of Key and Token. Validate then reaches the branch that tests Key == null && Token == null, and it answers with MsgNoKeys. A client that knows its certificate but leaves the key in storage therefore cannot send a receipt, although the entry it needs may be there.

The second weakness is inside the block. The callback returns an array, but only data[0] is ever read. Its Cert, Key, Password and Token are copied without checking whether they form a working set. If the first entry is a bare certificate and the second has a certificate with a key, the request ends up with the bare one and fails on the same MsgNoKeys branch. Nothing in this method suggests that the callback puts complete entries first, so I should not rely on it.

Both cases come down to the same question: which stored entry completes this request? It matters because SendRKKvt passes req.Cert, req.Key, req.Token and req.Password together to Crypto.Encrypt, so the four values have to belong to each other. The request model is the right place to answer it, since FillStoredData already sees what the caller supplied as well as what storage returned.

I start with the condition for the lookup. It has to run when there is no certificate, as now, and also when there is a certificate but neither a key nor a token. A request with a certificate and either a key or a token still skips the callback, so full credentials cost no extra lookup and are not overwritten. The meaning of "no keys" must be the same as in Validate, otherwise the lookup could skip a request that Validate then rejects. I therefore put that rule into a small HasKeys method and use it in Validate, in the lookup condition and in the choice of an entry.

HasKeys returns true when the key or the token is not null, which is the exact negation of the present condition in Validate. I considered treating a zero-length key as missing too, since a zero-length Cert is treated that way in FillStoredData. That would make Validate refuse requests that pass this branch today, and the problem at hand does not call for it. An empty but non-null Key therefore still counts as a key, and such a request triggers no new lookup.

When the certificate is supplied, the simplest approach would be to widen the condition and keep copying data[0]. That is wrong, because it would replace the caller's certificate with another one, or pair it with a key that does not belong to it. Instead I look for an entry whose certificate has the same bytes as the supplied one and which has a key or a token. Cert itself is never assigned on this path. If no entry matches, nothing changes and Validate still reports MsgNoKeys, which is an accurate answer.

The comparison is a plain SequenceEqual over the two byte arrays, which needs System.Linq. It is strict: if the same certificate is stored in a different encoding, it does not match and the caller gets the same MsgNoKeys as before. Parsing certificates to compare serial numbers would be more tolerant, but it would bring certificate handling into a request model. SequenceEqual throws on a null argument, so an entry without a certificate has to be ruled out before the comparison.

The password needs separate thought on this path. If the matching entry has a password, it belongs to the stored key and should be used. If the entry has none, the caller may have sent the password in the request while leaving the key in storage, and overwriting it with null would lose the only copy. So Password is replaced only when the stored one is not null or empty. Without a supplied certificate I keep the present behaviour, where all four values come from the entry, including an empty password.

When no certificate is supplied, I take the first entry that has a non-empty certificate and passes HasKeys. If data[0] is already complete, it is still the one chosen, so those requests get the same values as today. If no entry is complete, I fall back to data[0] and copy it as it is. This keeps the current outcome for incomplete storage, including which error Validate goes on to report. Leaving the request untouched in that case would be tidier, but it could turn one error into another for no gain.

Take a request with Cert {1, 2, 3}, Key and Token null, and storage holding two entries: certificate {9, 9} with key {4}, and certificate {1, 2, 3} with key {5, 6} and password "p". At present the callback is not called, Key stays null and Validate gives MsgNoKeys. With the new rule the callback runs, the first entry is passed over because its certificate differs, and Key becomes {5, 6} with Password "p". The keys check in Validate then passes.

Now take a request without Cert, where the first entry has certificate {7} with no key or token, and the second has certificate {8} with key {5}. Today the request ends with Cert {7} and a null Key, and it is refused with MsgNoKeys. Under the new selection it ends with Cert {8} and Key {5}. If the two entries were swapped, both versions would give Cert {8} and Key {5}.

The lookup arguments and the handling of its result stay as they are: Edrpou and the department as text or null go in, and a code other than retOK, a null array or an empty array leaves the credentials alone. The summary of FillStoredData says that it runs only without a certificate, which stops being true, so it has to be rewritten. The comments on Cert, Key, Token and Password should also say when storage steps in, because a client author reads those first. I assume FillStoredData is called before Validate, which is probably so given its purpose but is worth confirming at the call site.

Tests should use a fake callback that counts its calls. They should pin down that a certificate with a key or a token causes no call, and that a certificate alone picks up the keys of the matching entry while Cert stays the same. A certificate with no match must still yield MsgNoKeys. A request password must survive a match whose stored password is empty, and give way to one that is not. Without a certificate, tests should cover a complete first entry, a complete second entry, and a list with no complete entry, where the first one is taken.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Edi.Models.Xchg
 {//LibEDI.Core
 
@@ -38,20 +40,20 @@
     public byte[] Body { get; set; }
 
     /// <summary>
-    ///   сертифікат
+    ///   сертифікат; якщо не задано, береться зі сховища разом із ключем
     /// </summary>
     public byte[] Cert { get; set; }
     /// <summary>
-    ///   ключ
+    ///   ключ; якщо немає ні ключа, ні токена, шукається у сховищі за сертифікатом
     /// </summary>
     [MeLogIgnore]
     public byte[] Key { get; set; }
     /// <summary>
-    ///   Токен шифрування
+    ///   Токен шифрування; шукається у сховищі на тих самих умовах, що й ключ
     /// </summary>
     public CryptoTokenId Token { get; set; }
     /// <summary>
-    ///   пароль до ключа
+    ///   пароль до ключа; для заданого сертифіката лишається, якщо у сховищі пароля немає
     /// </summary>
     [MeLogIgnore]
     public string Password { get; set; }
@@ -77,7 +79,7 @@
       {
         errStr = LibEdi.Msg.MsgNoCert;
       }
-      else if (Key == null && Token == null)
+      else if (!HasKeys(Key, Token))
       {
         errStr = LibEdi.Msg.MsgNoKeys;
       }
@@ -96,25 +98,80 @@
       return string.IsNullOrEmpty(errStr);
     }
     /// <summary>
-    /// Runs only without a certificate; the nullable department goes into the lookup as text or
-    /// null.
+    /// Runs without a certificate, or when the certificate comes with neither key nor token; the
+    /// nullable department goes into the lookup as text or null.
     /// </summary>
     public override void FillStoredData(GetStoredCertKeysDelegate GetDataCallBack)
     {
-      if (Cert == null || Cert.Length == 0)
+      bool certGiven = Cert != null && Cert.Length > 0;
+      if (!certGiven || !HasKeys(Key, Token))
       {
         CertKeyListItemEx[] data = null;
         var res = GetDataCallBack(Edrpou, Dept?.ToString(), out data);
         // A failed or empty lookup leaves the credentials as they were.
         if (res.Code == LibEdi.RetCodes.retOK && data != null && data.Length > 0)
         {
-          Cert = data[0].Cert;
-          Key = data[0].Key;
-          Password = data[0].Password;
-          Token = data[0].Token;
+          if (certGiven)
+          {
+            TakeKeysForCert(data);
+          }
+          else
+          {
+            TakeStoredPair(data);
+          }
         }
+      }
+    }
 
+    /// <summary>
+    /// Takes the first entry that has a certificate and a key or token; when there is none, the
+    /// first entry is taken as it is.
+    /// </summary>
+    private void TakeStoredPair(CertKeyListItemEx[] data)
+    {
+      int idx = 0;
+      for (int i = 0; i < data.Length; i++)
+      {
+        if (data[i].Cert != null && data[i].Cert.Length > 0 && HasKeys(data[i].Key, data[i].Token))
+        {
+          idx = i;
+          break;
+        }
       }
+      Cert = data[idx].Cert;
+      Key = data[idx].Key;
+      Password = data[idx].Password;
+      Token = data[idx].Token;
+    }
+
+    /// <summary>
+    /// The supplied certificate stays; keys come only from an entry stored with the same
+    /// certificate. Without such an entry nothing changes.
+    /// </summary>
+    private void TakeKeysForCert(CertKeyListItemEx[] data)
+    {
+      foreach (var item in data)
+      {
+        if (item.Cert != null && item.Cert.SequenceEqual(Cert) && HasKeys(item.Key, item.Token))
+        {
+          Key = item.Key;
+          Token = item.Token;
+          // The entry may have no password; the one from the request is kept then.
+          if (!string.IsNullOrEmpty(item.Password))
+          {
+            Password = item.Password;
+          }
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Either a key or a token is enough; Validate and the storage lookup share this rule.
+    /// </summary>
+    private static bool HasKeys(byte[] key, CryptoTokenId token)
+    {
+      return key != null || token != null;
     }
 
   }
